ProcessChanges does not survive being re-entered. If code running under one pass starts another one, for example a handler that processes a single control or a nested template control, the end of the inner pass also ends the protection against double submits for the outer pass. Data sources updated by the remaining adapters then submit on their own, in the middle of the work. A data source must never submit while any ProcessChanges call is still running; the submit is left to the caller's own Update, as in a pass that is not nested. Which adapters run, and in what order, must stay the same for all overloads.

ProcessChanges exists so that bound controls can push their values through their data sources without each data source submitting by itself. UpdateInternal enforces this: it calls Update only when processingChanges is false, and the comment there says why, namely that otherwise every change would be attempted twice. So the correctness of a whole pass rests on that one boolean staying true from the first adapter to the last.

The boolean cannot promise that. Each of the three overloads that contain a loop sets it to true on entry and to false in its finally, without regard to what it was before. That is fine for one pass at a time. When a second pass starts inside the first, the inner finally writes false although the outer foreach still has adapters to visit, and nothing sets the flag to true again for the rest of that loop.

Re-entry is a realistic case, because HandleUpdate reaches data sources, and data sources probably raise their usual updating and updated events into page code. The ProcessChanges overloads are public, and one of them takes a single BoundControl, which is just what a page handler would call to flush a related control. I have not confirmed a particular handler that does this, but the class accepts such a call and gives no sign that it breaks the outer pass.

Take a pass over adapters A, B and C started with ProcessChanges( false ), where handling B leads to ProcessChanges( someControl, false ). Today the flag is true for A, so the UpdateInternal call from A's data source is skipped. The inner call sets it to true again and then to false. When C runs, its UpdateInternal call finds false and goes on to Update with its context, which submits in the middle of the outer pass.

With the new lines the same sequence keeps a count. It is 1 while A runs, 2 during the inner call and back to 1 when that call returns, so C's UpdateInternal call compares 1 with 0 and does nothing. Only when the outer pass leaves its finally does the count return to 0, and from then on a data source that updates outside any pass submits at once, as it does now.

A sharper version of the same fault is the inner call that matches nothing. The BoundControl overload can walk all adapters without finding the control, and its finally still writes false. So a nested call that does no work at all is enough to switch off the protection. With the count it goes up by one and down by one, and the outer pass never notices.

I considered keeping the boolean and having each overload remember the previous value and restore it. That would work too, since the calls nest strictly. But it would have to be repeated correctly in three places, and a field that is restored rather than reset looks like a mistake to the next reader. A depth says directly what UpdateInternal wants to know, which is whether any pass is still open.

The repetition is the other half of the problem. The three loops share the try, the flag, the fetch of the adapters and the finally, and differ only in which adapters they choose and whether they stop after one. If I fixed the bookkeeping three times, a fourth overload could bring the fault back. So I put the loop and the count in one private method, UpdateAdapters, which takes a predicate for the choice and a switch for stopping at the first match.

The overloads then state only their scope. The first accepts every adapter. The second compares ControlInternal with the given control and stops after one match, because today it breaks there. The third keeps its condition as it is: the adapter's TemplateControl is the given one, or recursive is true and IsDescendantOrSelf finds the given control above it. The first overload still never looks at ControlInternal, so it gains no new dependency on the adapter.

I keep the test inside the loop rather than collecting the matching adapters first. Today the condition is checked for each adapter immediately before it is handled, after earlier adapters have already run. Handling one adapter may rebind part of the page, so filtering up front could give a different selection. Passing the predicate into the loop leaves that timing alone, and the adapters still come from GetBoundControlAdapters in the order it returns them.

Exceptions need the same care as before. If an adapter throws in an inner pass, the inner finally takes the count from 2 to 1. If a handler swallows the exception, the outer pass goes on still protected; if not, the outer finally takes it to 0. The increment sits just before the try, so each decrement has exactly one increment to match. An exception from a single pass leaves 0, and later data source updates submit normally.

There is one difference that a caller can notice. Code that nested its passes and never called Update could have had some changes saved by the accidental submit in the middle. Those changes now wait for the caller, as they already do in a pass that is not nested. Known callers fit this: the form view passes a template control and a submitAll value to ProcessChanges, and the form viewer control calls Update on the manager itself. Update does not consult the count, so an explicit call still submits even inside a pass.

I do not try to stop a pass from re-entering itself without end. A handler that calls the unscoped ProcessChanges from within an adapter's own update would visit that adapter again, and that is as true now as it will be afterwards. Blocking it would mean skipping adapters the caller asked for, which is a different decision. The comments do have to change with the code, since those on the class, the field and the first two overloads speak of a flag that is set and reset.

A test should register three adapters, let the second start a scoped pass, and let the third's data source call UpdateInternal; DataContextManagerUpdating must not be raised until the outer pass is over. A second case should use an inner call for a control that no adapter wraps. A third should throw from an inner adapter, catch it in the handler, check that the outer pass is still protected, and then check that an UpdateInternal call after the outer pass does submit.

@@ -5,8 +5,8 @@
  * created lazily from a DataContextManagerCreating handler, and OnUnload disposes it unless a
  * DataContextManagerDisposing handler cancels. GetDataContextInternal resolves a DataContext for a
  * control by walking up template controls to an IDataModelAccessor, and caches what it finds.
- * ProcessChanges sets a flag while adapters run, so that UpdateInternal calls made by data sources
- * in that window do not submit a second time.
+ * ProcessChanges counts the passes that are running, nested ones included, so that UpdateInternal
+ * calls made by data sources before the outermost pass ends do not submit a second time.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,11 @@
         /// </summary>
         private HybridDictionary dataContexts;
         /// <summary>
-        /// True only for the duration of a ProcessChanges call. UpdateInternal reads it to avoid
-        /// submitting changes twice.
-        /// </summary>
-        private bool processingChanges;
+        /// Number of ProcessChanges calls currently running. It exceeds one when an adapter's
+        /// update leads to another ProcessChanges call. UpdateInternal submits only while it is
+        /// zero, to avoid submitting changes twice.
+        /// </summary>
+        private int processingDepth;
         /// <summary>
         /// Read and written only through CanUpdate here. The constructor starts it at true.
         /// </summary>
@@ -217,53 +218,20 @@
 
         /// <summary>
         /// Calls HandleUpdate on every registered adapter, in the order GetBoundControlAdapters
-        /// returns them. The finally resets the flag even when an adapter throws, so later
-        /// UpdateInternal calls still submit.
+        /// returns them. Like the other overloads, it may be called while another pass is running.
         /// </summary>
         public void ProcessChanges( bool causesValidation )
         {
-            try
-            {
-                this.processingChanges = true;
-
-                ICollection adapters = this.boundControls.GetBoundControlAdapters();
-
-                foreach(BoundControlAdapter adapter in adapters)
-                {
-                    adapter.HandleUpdate( causesValidation );
-                }
-            }
-            finally
-            {
-                this.processingChanges = false;
-            }
+            UpdateAdapters( adapter => true, causesValidation, false );
         }
 
         /// <summary>
         /// Compares controls by reference and updates only the first matching adapter. If no
-        /// adapter wraps the control, nothing happens, but the flag is still set and reset.
+        /// adapter wraps the control, nothing happens.
         /// </summary>
         public void ProcessChanges( BoundControl control, bool causesValidation )
         {
-            try
-            {
-                this.processingChanges = true;
-
-                ICollection adapters = this.boundControls.GetBoundControlAdapters();
-
-                foreach(BoundControlAdapter adapter in adapters)
-                {
-                    if( adapter.ControlInternal == control )
-                    {
-                        adapter.HandleUpdate( causesValidation );
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                this.processingChanges = false;
-            }
+            UpdateAdapters( adapter => adapter.ControlInternal == control, causesValidation, true );
         }
 
         /// <summary>
@@ -283,24 +251,10 @@
         /// </summary>
         public void ProcessChanges( TemplateControl control, bool causesValidation, bool recursive )
         {
-            try
-            {
-                this.processingChanges = true;
-
-                ICollection adapters = this.boundControls.GetBoundControlAdapters();
-
-                foreach(BoundControlAdapter adapter in adapters)
-                {
-                    if( adapter.ControlInternal.TemplateControl == control || ( recursive == true && IsDescendantOrSelf( control, adapter.ControlInternal.TemplateControl ) ) )
-                    {
-                        adapter.HandleUpdate( causesValidation );
-                    }
-                }
-            }
-            finally
-            {
-                this.processingChanges = false;
-            }
+            UpdateAdapters(
+                adapter => adapter.ControlInternal.TemplateControl == control || ( recursive == true && IsDescendantOrSelf( control, adapter.ControlInternal.TemplateControl ) ),
+                causesValidation,
+                false );
         }
 
         /// <summary>
@@ -414,7 +368,7 @@
             // If we're processing changes, then the update is already being handled by one or more bound controls.  If we
             // let the datasources call the update to DataContextManager directly, we'll try to execute every change twice.
 
-            if( this.processingChanges == false )
+            if( this.processingDepth == 0 )
             {
                 Update( dataContext );
             }
@@ -472,6 +426,39 @@
                     // request.
                     Page.Items[typeof( DataManagerControl )] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass for the ProcessChanges overloads. The predicate is evaluated right before
+        /// each adapter would be handled, so it sees the effects of the adapters that ran earlier.
+        /// The finally closes only this pass, even when an adapter throws: an outer pass stays
+        /// open, and once the outermost one ends, UpdateInternal calls submit again.
+        /// </summary>
+        private void UpdateAdapters( Predicate<BoundControlAdapter> isInScope, bool causesValidation, bool firstMatchOnly )
+        {
+            this.processingDepth++;
+
+            try
+            {
+                ICollection adapters = this.boundControls.GetBoundControlAdapters();
+
+                foreach(BoundControlAdapter adapter in adapters)
+                {
+                    if( isInScope( adapter ) )
+                    {
+                        adapter.HandleUpdate( causesValidation );
+
+                        if( firstMatchOnly )
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.processingDepth--;
             }
         }
 
